The startup code spells out the upgrade batch file's name in three places: twice as a full path and once as a bare file name. The logic that pulls the server address from that file's first line is also written inline in Main. Please have Main and CallBAT share one definition of the batch file, and move the address reading out of the startup flow. Behaviour must stay exactly as it is.

Today Main builds `Application.StartupPath + "\\升级调用.bat"` and checks that the file exists. It then opens a StreamReader and reads the first line. If that line contains both ':' and '/', it splits on '-' and keeps parts[1] as Ip. After closing the reader it passes Ip to CheckUpdate. CallBAT builds the same path again to test for the file, then sets `p.StartInfo.FileName = "升级调用.bat"` with StartupPath as the working directory. The name therefore appears three times. Renaming the batch file, or pointing it somewhere else, means touching all three, and the check in CallBAT could silently drift from what Main reads. The address parsing also makes Main harder to scan. Main is about mutex, handlers and choosing which form to run. Instead it has four levels of nesting that only produce a string.

I want one constant for the file name, one small property for the full path, and a helper that returns the address. The helper returns an empty string when the file is missing or the line does not qualify, which is exactly what Ip ends up as now in those cases. Main shrinks to a single assignment before CheckUpdate. CallBAT uses the property for its existence test and the constant for FileName, so the hidden process is launched the same way as before. I keep the path as plain concatenation rather than Path.Combine, so the resulting string is byte-for-byte what it is today. I also keep the early-return shape in the helper instead of pushing the parsing into CheckUpdate's caller, since CheckUpdate is a native export whose signature must not change.

Inside the helper I read the file with a using block instead of the explicit SR.Close(). The reader then also gets closed if ReadLine throws. When nothing throws, the result is identical, and nothing outside the helper observes the difference. I merge `temps != null` and the two Contains checks into one condition. That is the same short-circuit order as the nested ifs, so a null line still never reaches Contains. The comment explaining the '-' split moves with the code. The comment in Main about the missing batch file gets reworded, because the empty address now visibly comes from the helper.

A line such as "start-http://10.0.0.5:8080/-x" yields "http://10.0.0.5:8080/" both before and after: it contains ':' and '/', and the split gives ["start", "http://10.0.0.5:8080/", "x"]. A first line of "@echo off" lacks ':' and '/', so Ip is "" today and the helper returns "" too. A line "a:b/" with no '-' splits into a single part, so both versions give "". An empty file makes ReadLine return null, and both give "".

A test should pin exactly these cases. It should check a missing file, a null first line, a line without ':' or '/', a qualifying line without '-', and a qualifying line with several '-' where only the second segment is kept. It should also check that CallBAT still reports the missing-file message when the constant's path does not exist. The public handlers and the CheckUpdate import stay untouched, so the exit hooks that other forms call keep working.

@@ -70,29 +70,9 @@
 
             if (BizSystem.TestNet())
             {
-                string Ip = string.Empty;
-                string str1 = Application.StartupPath + "\\升级调用.bat";
-                if (File.Exists(str1))
-                {
-                    StreamReader SR = new StreamReader(str1, Encoding.Default);
-                    string temps = SR.ReadLine();
-                    if (temps != null)
-                    {
-                        if (temps.Contains(":") && temps.Contains("/"))
-                        {
-                            // Only the text between the first and second '-' is kept, so "a-b:c/"
-                            // yields "b:c/". A line without both ':' and '/' leaves Ip empty.
-                            string[] parts = temps.Split('-');
-                            if (parts.Length > 1)
-                            {
-                                Ip = parts[1];
-                            }
-                        }
-                    }
-                    SR.Close();
-                }
-                // Also reached when the batch file is missing, in which case an empty address is
-                // passed.
+                // An empty address is passed when the batch file is missing or its first line
+                // does not hold one.
+                string Ip = ReadUpdateAddress();
                 int x = CheckUpdate(Ip, Application.StartupPath);
                 if (x == 1)
                 {
@@ -114,18 +94,57 @@
             }
         }
         /// <summary>
+        /// 升级批处理文件名，位于程序启动目录
+        /// </summary>
+        const string UpdateBatName = "升级调用.bat";
+
+        /// <summary>
+        /// 升级批处理文件的完整路径
+        /// </summary>
+        static string UpdateBatPath
+        {
+            get { return Application.StartupPath + "\\" + UpdateBatName; }
+        }
+
+        /// <summary>
+        /// 从升级批处理第一行读取服务地址；文件不存在或格式不符时返回空串
+        /// </summary>
+        static string ReadUpdateAddress()
+        {
+            string batPath = UpdateBatPath;
+            if (!File.Exists(batPath))
+            {
+                return string.Empty;
+            }
+            using (StreamReader SR = new StreamReader(batPath, Encoding.Default))
+            {
+                string temps = SR.ReadLine();
+                // Only the text between the first and second '-' is kept, so "a-b:c/"
+                // yields "b:c/". A line without both ':' and '/' yields an empty address.
+                if (temps != null && temps.Contains(":") && temps.Contains("/"))
+                {
+                    string[] parts = temps.Split('-');
+                    if (parts.Length > 1)
+                    {
+                        return parts[1];
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 调用批处理
         /// </summary>
         static void CallBAT()
         {
             try
             {
-                String str1 = Application.StartupPath + "\\升级调用.bat";
-                if (File.Exists(str1))
+                if (File.Exists(UpdateBatPath))
                 {
                     Process p = new Process();
                     p.StartInfo.WorkingDirectory = Application.StartupPath;
-                    p.StartInfo.FileName = "升级调用.bat";
+                    p.StartInfo.FileName = UpdateBatName;
                     p.StartInfo.Arguments = "10";
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.Start();
